A ComplexEchoClient run can finish without telling its caller anything. If no reply arrives, or the monitor reply has no echo entry, ExecuteAsync completes with neither the success nor the failure callback. If the success section or the service results inside it are absent, it throws a NullReferenceException.

Each of these runs, and one whose echo lacks a payload, should end in the failure callback with ErrorCode.Unknown and a short text saying what is missing. FromServiceReply should return null for all such incomplete replies. A cancelled run without a reply stays silent. Usage cost reporting and complete echoes behave as before.

The client promises its caller an outcome through callbacks, and the file's opening comment says as much: after one request, either the failure callback runs, or the usage cost and success callbacks do. The code keeps that promise only for two shapes of reply, an explicit failure and a complete echo. Everything in between falls through, and it does so in two different ways depending on which part is absent.

The first way is silence. When DispatchAsync yields null, ExecuteAsync returns at once. When the reply gets as far as a monitor section but its ComplexEcho is null, FromServiceReply returns null, and the check on output then skips the success callback with nothing in its place. The awaited task completes normally, so code that learns its result from the callbacks cannot tell this from a run that is still going on.

The second way is an exception. FromServiceReply reads actionReply.Success.Services.MonitorReply.ComplexEcho in one chain and tests only the last link. If Success, Services or MonitorReply is null, the chain throws a NullReferenceException out of ExecuteAsync. That exception says nothing about the reply, and it bypasses a failure callback that may well be registered. The same gap, an answer without an echo, therefore surfaces as silence or as a crash depending on how deep it lies.

Take a reply whose success section holds a monitor reply with ComplexEcho unset. Under the present lines the usage cost callback runs if there is one, FromServiceReply returns null, and the run ends quietly. Under the new lines the usage cost callback still runs first, and then the failure callback receives ErrorCode.Unknown with "Monitor reply carries no complex echo". The caller hears about the cost and about the missing result.

Now take a reply with no failure and no success section either. Today the first step of the chain dereferences null and the caller gets a NullReferenceException. With the change, the failure callback receives ErrorCode.Unknown and "Reply carries no success section", and the task completes normally. Both inputs now arrive in the same place, and the text tells them apart.

I want one piece of code to decide what counts as a complete echo, because FromServiceReply and ExecuteAsync both need that answer. DescribeMissingPart walks the reply from the success section down to the payload and returns a sentence for the first part it does not find, or null when everything is there. FromServiceReply uses it to decide whether to return null, and ExecuteAsync uses it for the text. If the two made their own checks, they could drift apart and bring the silent case back.

A chain of null-conditional operators in FromServiceReply would be shorter. It would cure the exception, but only by turning it into the silent case, which is the worse of the two for somebody waiting on a callback. Throwing a more descriptive exception is the other option the code suggests. I reject it because this client already has a channel for failed runs, and callers who registered OnFailureAsync should not need a try block as well for an incomplete answer.

The payload deserves its own check. The present code hands complexEcho.Payload straight to ComplexPayload.FromProtobuf, even when the entry carries none. That conversion probably reads fields from its argument and would throw on null, though this still has to be checked. Whatever it does, an echo with no payload has nothing to hand back, so I treat it as incomplete. The entry's own Success flag is a different matter: a complete echo with that flag false still goes to the success callback, since the flag is part of the output and takes no part in the completeness test.

The missing reply needs a distinction. If the caller has cancelled the token, a null reply is what they asked for, and an error callback would be noise. So the null branch reports "No reply received" only when cancellation has not been requested. Whether DispatchAsync returns null for some other harmless reason still has to be checked, but a run that nobody cancelled and that got no answer reads as a failure to me.

Failure delivery now has several origins, so I give it a single method, ReportFailureAsync, which does nothing when no callback is registered. The existing failure branch goes through it too. That branch keeps its defaults, ErrorCode.Unknown and "No error context provided", and it still prefers a non-empty description from the exception. The one difference inside it is that the code and text are now worked out even if nobody listens, which only reads properties of the reply.

Order matters for the usage cost. I place the completeness check after the cost callback, so a run that produced a cost still reports it, exactly as it does now for a missing echo. Moving the check ahead would hide that cost from the caller in the very case where the answer was of no use. The consequence is that a cost report still does not imply that a success callback follows, and I state that on OnUsageCostAsync because a caller could easily assume otherwise.

For callers, the visible differences are confined to incomplete answers. Someone who registered a failure callback will now see it run where nothing happened before, and someone who caught the NullReferenceException will no longer get it from those replies. FromServiceReply is public, so its wider null result is noticeable as well: a reply without a success section gives null instead of throwing. Its signature already returns a nullable output, so handling null is something its callers should be doing today.

Without a failure callback, an incomplete reply still ends quietly, just as an explicit failure does. I leave that alone, since ignoring failures is the caller's choice, and throwing only in that situation would make the outcome depend on which setters were called. The comments do need mending: the opening summary and the FromServiceReply remark about skipping the success callback both describe the old behaviour.

A test should pin down each absent level separately: success section, service results, monitor reply, echo entry and payload. Each should give null from FromServiceReply and exactly one failure callback with ErrorCode.Unknown and its own text, with the success callback untouched. Two more cases cover a null reply with and without a cancelled token. One should check that the cost callback comes before the failure callback when the echo is missing, and a last one that a complete echo with its flag set to false still reaches the success callback.

@@ -3,8 +3,10 @@
  * with a success flag. The input converts the payload with its ToProtobuf into a ComplexEcho entry
  * of a MonitorRequest. The output converts it back with ComplexPayload.FromProtobuf and copies the
  * echo entry's Success flag. ComplexEchoClient stores callbacks and a cache mode from chained
- * setters. ExecuteAsync sends one request, then calls either the failure callback or the usage
- * cost and success callbacks, in that order.
+ * setters. ExecuteAsync sends one request, then ends in either the success or the failure
+ * callback. For a reply with a success section the usage cost callback runs before that. A reply
+ * without a complete echo ends in the failure callback. Only a cancelled run that got no reply
+ * calls none of them.
  */
 using System;
 using System.Threading;
@@ -58,16 +60,50 @@
     }
 
     /// <summary>
-    /// Returns null, not an empty output, when the success section carries no ComplexEcho entry.
-    /// ExecuteAsync then skips the success callback.
+    /// Names the first part that a complete echo needs and the reply does not have, as a text for
+    /// the failure callback. Returns null when the echo is complete. The echo entry's own Success
+    /// flag plays no part in this.
+    /// </summary>
+    internal static string? DescribeMissingPart(ActionReply actionReply)
+    {
+        var success = actionReply.Success;
+        if (success is null)
+        {
+            return "Reply carries no success section";
+        }
+        var services = success.Services;
+        if (services is null)
+        {
+            return "Reply carries no service results";
+        }
+        var monitorReply = services.MonitorReply;
+        if (monitorReply is null)
+        {
+            return "Reply carries no monitor result";
+        }
+        var complexEcho = monitorReply.ComplexEcho;
+        if (complexEcho is null)
+        {
+            return "Monitor reply carries no complex echo";
+        }
+        if (complexEcho.Payload is null)
+        {
+            return "Complex echo carries no payload";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null, not an empty output, when the reply carries no complete echo, whichever part
+    /// is missing. ExecuteAsync then calls the failure callback instead of the success callback.
     /// </summary>
     public static ComplexEchoClientOutput? FromServiceReply(ActionReply actionReply)
     {
+        if (DescribeMissingPart(actionReply) is not null)
+        {
+            return null;
+        }
         var complexEcho = actionReply.Success.Services.MonitorReply.ComplexEcho;
-        if (complexEcho is null)
-        {
-            return null;
-        }
         var output = new ComplexEchoClientOutput(
             ComplexPayload.FromProtobuf(complexEcho.Payload),
             complexEcho.Success
@@ -101,6 +137,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Called for a failed reply, and also with ErrorCode.Unknown when no reply arrives or the
+    /// reply has no complete echo. The text then says what is missing.
+    /// </summary>
     public ComplexEchoClient OnFailureAsync(Func<ErrorCode, string, Task> onFailureAsync)
     {
         _onFailureAsync = onFailureAsync;
@@ -113,6 +153,10 @@
         return this;
     }
 
+    /// <summary>
+    /// A reported cost does not promise a success callback. When the reply has a success section
+    /// but no complete echo, the failure callback follows.
+    /// </summary>
     public ComplexEchoClient OnUsageCostAsync(Func<UsageCost, bool, Task> onUsageCostAsync)
     {
         _onUsageCostAsync = onUsageCostAsync;
@@ -131,6 +175,11 @@
         var actionReply = await this.CydavioApi.DispatchAsync(actionRequest, cancellationToken: cancellationToken);
         if (actionReply is null)
         {
+            // A caller that cancelled the run expects no outcome. Any other run still owes one.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                await ReportFailureAsync(ErrorCode.Unknown, "No reply received");
+            }
             return;
         }
 
@@ -139,24 +188,21 @@
         var failure = actionReply.Failure;
         if (failure is not null)
         {
-            if (_onFailureAsync is not null)
+            var exceptionCode = ErrorCode.Unknown;
+            var exceptionDescription = "No error context provided";
+            var exceptionInfo = failure.ExceptionInfo;
+            if (exceptionInfo is not null)
             {
-                var exceptionCode = ErrorCode.Unknown;
-                var exceptionDescription = "No error context provided";
-                var exceptionInfo = failure.ExceptionInfo;
-                if (exceptionInfo is not null)
+                var exception = exceptionInfo.Exception;
+                if (exception is not null)
                 {
-                    var exception = exceptionInfo.Exception;
-                    if (exception is not null)
-                    {
-                        exceptionCode = (ErrorCode)exception.Code;
-                        exceptionDescription = string.IsNullOrEmpty(exception.Description) ? exceptionDescription : exception.Description;
-                    }
+                    exceptionCode = (ErrorCode)exception.Code;
+                    exceptionDescription = string.IsNullOrEmpty(exception.Description) ? exceptionDescription : exception.Description;
                 }
-                // Receives the extracted pair, for example ErrorCode.Unknown and the fallback text
-                // when the failure has no ExceptionInfo.
-                await _onFailureAsync(exceptionCode, exceptionDescription);
             }
+            // Receives the extracted pair, for example ErrorCode.Unknown and the fallback text
+            // when the failure has no ExceptionInfo.
+            await ReportFailureAsync(exceptionCode, exceptionDescription);
             return;
         }
 
@@ -164,6 +210,15 @@
         if (success is not null && _onUsageCostAsync is not null)
         {
             await _onUsageCostAsync(success.UsageCost ?? new(), success.ServedFromCache);
+        }
+
+        // Checked after the usage cost callback, so the cost is reported even when the reply turns
+        // out to hold no complete echo.
+        var missingPart = ComplexEchoClientOutput.DescribeMissingPart(actionReply);
+        if (missingPart is not null)
+        {
+            await ReportFailureAsync(ErrorCode.Unknown, missingPart);
+            return;
         }
 
         var output = ComplexEchoClientOutput.FromServiceReply(actionReply);
@@ -176,4 +231,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Does nothing when no failure callback is registered.
+    /// </summary>
+    private async Task ReportFailureAsync(ErrorCode code, string description)
+    {
+        if (_onFailureAsync is not null)
+        {
+            await _onFailureAsync(code, description);
+        }
+    }
 }
